Every bulge we compute is signed as if the polyline lay flat in the world XY plane and were viewed from +Z. A polyline with another normal, such as one in a vertical or tilted plane or one whose normal is -Z, can therefore get arcs that bow to the wrong side, and the centre-based calculation can also return the wrong size. Callers need to be able to say which normal the target polyline has, for every kind of input the bulge calculation accepts. Calls that state no normal must keep returning exactly what they return today.

A polyline bulge is only meaningful together with the normal of the polyline that stores it. Its size is the tangent of a quarter of the sweep, and its sign says whether the arc runs counter-clockwise or clockwise when viewed from the tip of that normal. The calculations here never ask for that normal. They all assume it is world Z, which holds for flat drawings and fails for everything else.

The assumption shows most plainly in the sign test, oArc.Normal.Z < 0, which the reference-arc, CircularArc3d and Arc calculations share. It compares the arc's normal with world Z and nothing else. If the normal points down, the result is multiplied by -1. For a polyline whose normal is also -Z this is backwards: an arc with normal (0, 0, -1) runs counter-clockwise in that polyline's own view and should keep a positive bulge.

Vertical planes are worse, because the test cannot tell the two directions apart. Take a quarter arc with StartAngle 0 and EndAngle at 90 degrees, so the tangent is about 0.414. With the arc normal (0, -1, 0) the Z component is 0, the test is false and the result is 0.414. With the opposite normal (0, 1, 0) the Z component is again 0 and the result is again 0.414. Two arcs turning in opposite directions come out with the same bulge.

The centre-based calculation carries the assumption differently. It takes its angles in the world XY plane and expects the points to lie in it or parallel to it. For points in a tilted plane the projection distorts the sweep, so the size is wrong and not just the sign. Its isClockwise argument has the same hidden viewpoint, since clockwise means nothing until someone says from which side.

I want each calculation to accept the normal of the target polyline as an extra Vector3d, here called vNormal. For the arc-based ones the test becomes oArc.Normal.DotProduct(vNormal) < 0, which asks whether the arc's normal points against the polyline's. The sweep itself needs no change there, because the angle difference already belongs to the arc's own plane and only the viewpoint was missing.

With that test the vertical example separates properly. For a polyline normal of (0, -1, 0), the arc with normal (0, -1, 0) gives a dot product of 1 and stays at 0.414, while the arc with normal (0, 1, 0) gives -1 and becomes -0.414. For a flat arc with normal (0, 0, 1) stored in a polyline with normal (0, 0, -1), the present result is 0.414 and the new one is -0.414.

For the centre-based case a sign correction is not enough. I move the three points into the polyline's coordinate system with Matrix3d.WorldToPlane(vNormal) and hand them to the existing calculation. After that transform the points really do lie parallel to the XY plane, so the assumption it makes is true. I prefer this to a second copy of the angle arithmetic with a different plane, because the clockwise and counter-clockwise handling stays in one place.

A concrete case is a plane tilted by 60 degrees about the X axis, with normal (0, -0.866, 0.5). The centre is at the origin, the start at (1, 0, 0), and the end 45 degrees further round the unit circle at roughly (0.707, 0.354, 0.612). Seen in world XY the end direction is only about 26.6 degrees from the start, so the present result is about 0.116. In the tilted plane's coordinates the sweep is 45 degrees and the result is about 0.199.

I considered an optional parameter on the existing methods. Vector3d.ZAxis is not a compile-time constant, so it cannot be the default value, and a zero vector standing for "world Z" would be an obscure convention. Changing the signatures would also break anything already compiled against them. Separate overloads avoid both problems. The other option, letting callers flip the sign themselves, would scatter the rule and could not repair the distorted sweep.

The forms without a normal must behave as they do now. The callers I know of pass an arc alone, a start, middle and end point, or a start and end with a reference arc, and none of them gives a normal. The arc-based and point-based forms pass Vector3d.ZAxis on, and a dot product with (0, 0, 1) is simply the Z component, so the comparison is the same. The centre-based form keeps its own body untouched.

Two calculations only have to forward the normal. The three-point one returns 0 when the middle point is on the segment, and otherwise builds a CircularArc3d. The one with a reference curve builds its arc through the closest point on that curve, and returns 0 when that point equals the chord's midpoint. A straight segment has no side, so both zero results are right for any normal, and only the arc they build needs vNormal.

Overload resolution deserves a look, because there will now be two four-argument shapes starting with three points. With a bool at the end they mean start, end, centre, and with a Vector3d they mean start, middle, end. The compiler cannot confuse the two, since neither type converts to the other, but a reader might, so the parameter documentation has to be clear. The centre-based form with a normal takes five arguments and stands apart.

The new argument only needs a direction for the dot product, so its length does not affect the sign. The arc's plane still has to be parallel to the polyline's plane. If the two are perpendicular the dot product is 0 and the sign is left alone, just as a Z component of 0 is treated today. I do not add a check for that, because no bulge can describe such an arc anyway. The comments that speak of a normal pointing down need to speak of one pointing against vNormal.

A test should pin the vertical pair, 0.414 and -0.414, for both the CircularArc3d and Arc forms, and the tilted centre case at 0.199. It should also check that a clockwise quarter with normal (0, 0, -1) gives -0.414, that straight input gives 0 with an unusual normal, and that each form without a normal equals the one given Vector3d.ZAxis for flat arcs of either direction. The transform relies on WorldToPlane producing a right-handed system around the normal, and the tilted case would expose it if that were wrong.

@@ -15,6 +15,20 @@
         /// <param name="ptEnd"></param>
         /// <returns></returns>
         public static double GetBulge(Point3d ptStart, Point3d ptMid, Point3d ptEnd)
+        {
+            return GetBulge(ptStart, ptMid, ptEnd, Vector3d.ZAxis);
+        }
+
+
+        /// <summary>
+        /// Gets the bulge of an arc through three points for a polyline with the given normal
+        /// </summary>
+        /// <param name="ptStart"></param>
+        /// <param name="ptMid"></param>
+        /// <param name="ptEnd"></param>
+        /// <param name="vNormal">Normal of the polyline the bulge is meant for</param>
+        /// <returns></returns>
+        public static double GetBulge(Point3d ptStart, Point3d ptMid, Point3d ptEnd, Vector3d vNormal)
         {
             // arc from start to end
             LineSegment3d ls = new LineSegment3d(ptStart, ptEnd);
@@ -26,7 +40,7 @@
                 return 0;
             }
 
-            return GetBulge(new CircularArc3d(ptStart, ptMid, ptEnd));
+            return GetBulge(new CircularArc3d(ptStart, ptMid, ptEnd), vNormal);
         }
 
 
@@ -37,7 +51,25 @@
         /// <param name="ptStart"></param>
         /// <param name="ptEnd"></param>
         /// <param name="ptCen"></param>
-        /// <param name="isClockwise"></param>
+        /// <param name="isClockwise">Direction as viewed from the tip of vNormal</param>
+        /// <param name="vNormal">Normal of the polyline the bulge is meant for</param>
+        /// <returns></returns>
+        public static double GetBulge(Point3d ptStart, Point3d ptEnd, Point3d ptCen, bool isClockwise, Vector3d vNormal)
+        {
+            // In the polyline's own system the points lie parallel to the XY plane, as the overload
+            // without a normal expects.
+            Matrix3d mat = Matrix3d.WorldToPlane(vNormal);
+            return GetBulge(ptStart.TransformBy(mat), ptEnd.TransformBy(mat), ptCen.TransformBy(mat), isClockwise);
+        }
+
+
+        /// <summary>
+        /// Gets the bulge of an arc in or parallel to the world XY plane from its center
+        /// </summary>
+        /// <param name="ptStart"></param>
+        /// <param name="ptEnd"></param>
+        /// <param name="ptCen"></param>
+        /// <param name="isClockwise">Direction as viewed from +Z</param>
         /// <returns></returns>
         public static double GetBulge(Point3d ptStart, Point3d ptEnd, Point3d ptCen, bool isClockwise)
         {
@@ -76,6 +108,20 @@
         /// <returns></returns>
         public static double GetBulge(Point3d ptStart, Point3d ptEnd, Curve oCurve)
         {
+            return GetBulge(ptStart, ptEnd, oCurve, Vector3d.ZAxis);
+        }
+
+
+        /// <summary>
+        /// Gets the bulge along a reference curve for a polyline with the given normal
+        /// </summary>
+        /// <param name="ptStart"></param>
+        /// <param name="ptEnd"></param>
+        /// <param name="oCurve"></param>
+        /// <param name="vNormal">Normal of the polyline the bulge is meant for</param>
+        /// <returns></returns>
+        public static double GetBulge(Point3d ptStart, Point3d ptEnd, Curve oCurve, Vector3d vNormal)
+        {
             // Winkelberechnung nach Zwischenpunkt
             Point3d ptMid = Points.Mid(ptStart, ptEnd);
 
@@ -90,7 +136,7 @@
             // A curve running through the chord midpoint counts as straight, giving 0.
             if (!ptCir.IsEqualTo(ptMid))
             {
-                return GetBulge(new CircularArc3d(ptStart, ptCir, ptEnd));
+                return GetBulge(new CircularArc3d(ptStart, ptCir, ptEnd), vNormal);
             }
 
             return 0;
@@ -106,6 +152,20 @@
         /// <param name="oArc"></param>
         /// <returns></returns>
         public static double GetBulge(Point3d ptStart, Point3d ptEnd, CircularArc3d oArc)
+        {
+            return GetBulge(ptStart, ptEnd, oArc, Vector3d.ZAxis);
+        }
+
+
+        /// <summary>
+        /// Gets the bulge along a reference arc for a polyline with the given normal
+        /// </summary>
+        /// <param name="ptStart"></param>
+        /// <param name="ptEnd"></param>
+        /// <param name="oArc"></param>
+        /// <param name="vNormal">Normal of the polyline the bulge is meant for</param>
+        /// <returns></returns>
+        public static double GetBulge(Point3d ptStart, Point3d ptEnd, CircularArc3d oArc, Vector3d vNormal)
         {         
             Plane plArc = oArc.GetPlane();
             Point3d ptCen = oArc.Center;
@@ -121,9 +181,9 @@
 
             double tan = Math.Tan((ang2 - ang) / 4);
 
-            // A normal pointing down (Z < 0) means the arc runs clockwise when viewed from +Z, so
-            // the sign of the bulge is flipped.
-            bool isClockwise = oArc.Normal.Z < 0;
+            // An arc normal pointing against vNormal means the arc runs clockwise when viewed from
+            // the tip of vNormal, so the sign of the bulge is flipped.
+            bool isClockwise = oArc.Normal.DotProduct(vNormal) < 0;
             return tan * (isClockwise ? -1 : 1);
         }
 
@@ -134,6 +194,18 @@
         /// <param name="oArc"></param>
         /// <returns></returns>
         public static double GetBulge(CircularArc3d oArc)
+        {
+            return GetBulge(oArc, Vector3d.ZAxis);
+        }
+
+
+        /// <summary>
+        /// Gets the Bulge for a polyline with the given normal
+        /// </summary>
+        /// <param name="oArc"></param>
+        /// <param name="vNormal">Normal of the polyline the bulge is meant for</param>
+        /// <returns></returns>
+        public static double GetBulge(CircularArc3d oArc, Vector3d vNormal)
         {
             // get start- and endangle
             double ang = oArc.StartAngle;
@@ -145,7 +217,7 @@
 
             double tan = Math.Tan((ang2 - ang) / 4);
 
-            bool isClockwise = oArc.Normal.Z < 0;
+            bool isClockwise = oArc.Normal.DotProduct(vNormal) < 0;
             return tan * (isClockwise ? -1 : 1);
         }
 
@@ -156,11 +228,23 @@
         /// <param name="oArc"></param>
         /// <returns></returns>
         public static double GetBulge(Arc oArc)
+        {
+            return GetBulge(oArc, Vector3d.ZAxis);
+        }
+
+
+        /// <summary>
+        /// Gets the Bulge for a polyline with the given normal
+        /// </summary>
+        /// <param name="oArc"></param>
+        /// <param name="vNormal">Normal of the polyline the bulge is meant for</param>
+        /// <returns></returns>
+        public static double GetBulge(Arc oArc, Vector3d vNormal)
         {
             // get start- and endangle
             double ang = oArc.StartAngle;
             // An Arc entity's angles are taken in its own system. As in the CircularArc3d
-            // overload, a normal pointing down flips the sign of the bulge.
+            // overload, a normal pointing against vNormal flips the sign of the bulge.
             double ang2 = oArc.EndAngle;
 
             // after 360 deg - AND if interval needs to be ccw
@@ -169,7 +253,7 @@
 
             double tan = Math.Tan((ang2 - ang) / 4);
 
-            bool isClockwise = oArc.Normal.Z < 0;
+            bool isClockwise = oArc.Normal.DotProduct(vNormal) < 0;
             return tan * (isClockwise ? -1 : 1);
         }
     }
